The lookup-table form lets Edit and Delete hit a different row from the one the user chose. The text box is filled by clicking a row, but Edit and Delete act on the grid's current row. That row moves on its own after each reload, after a table switch, and under keyboard navigation, while the old text stays in the box. A second Edit or Delete, or one after changing tables, can overwrite or remove an unrelated row.

Edit and Delete should act only on the row the user last clicked. Any reload should forget that row and empty the box. Pressing Edit or Delete with no row picked should show an error message and do nothing else.

Two separate pieces of state drive this form. `rgv_CellClick` copies the clicked row's TextCell into `txtTextCell`, and that is all it does. `btnEdit_Click` and `btnDelete_Click` check only `rgv.CurrentRow != null` for a target row. `Execute` then takes `@IDCell` from `rgv.CurrentRow.Cells["IDCell"]`. The header comment admits the gap: Edit and Delete act on the current row, not on the row whose text sits in the box. Nothing keeps the two in step, and `BindRows` replaces the grid's rows without touching the text box.

Here is how that goes wrong. In tblCity the user clicks the row with IDCell 3, changes its text to "Shiraz" and presses Edit. Row 3 is updated, then `BindRows` reloads the grid. After the rebind the current row is probably the first row again, but the box still says "Shiraz". If the user presses Edit a second time, the first row also becomes "Shiraz". Delete is worse. After deleting row 3 and the reload, one more press of Delete removes the first row, while the box still shows the deleted row's text. Switching the combo to another table calls `BindRows` as well. Edit then writes the previous table's text into some row of the new table. Sorting the grid or moving with the arrow keys also moves `CurrentRow` with no click, so the box and the target drift apart.

The fix is to make the click the single source of truth. I keep the clicked row's IDCell in a private field next to the text that was copied. Edit and Delete require that field to be set, and `Execute` sends it as `@IDCell`. Because the ID is a value and not a row object, sorting or walking the grid no longer changes which record gets updated.

The code suggests another route: keep `CurrentRow` as the target and refresh the text box whenever the current row changes. That would need an event subscription the form does not have today. It would also still fire on every reload, and a reload is exactly when the user has not chosen anything. It can also land on non-data rows. Tracking the explicit click is simpler and matches what the user sees in the box.

The other half is forgetting. `BindRows` now clears the field and empties `txtTextCell` before its early return. A table switch with no selection also leaves nothing stale behind. Since `Execute` calls `BindRows` only on success, a successful New, Edit or Delete empties the box. That also stops an accidental second insert of the same text. A failed statement skips the reload, so the picked row and the typed text survive, and the user can correct the text and retry. The `SelectedIndexChanged` that fires while `frmDefinitionCombo_Load` assigns the `DataSource` runs the same clearing, which does no harm.

Edit and Delete used to return silently when there was no current row. Now "no picked row" is the normal state after every reload, so silence would be confusing. A small check shows an error message through `frmMessage`, in the same style as `CheckText`. Edit checks the row first and the text second, so it shows only one message at a time. Delete still needs no typed text. New never looks at the picked row. `@IDCell` is still added to every command, now as `SelectedIDCell ?? DBNull.Value`. The insert statement does not reference it, so it does no harm there.

Several comments become false and need fixing: the header comment, the summary on `Execute`, and the remark about `@IDCell` being DBNull when there is no current row. The CellClick guard on `GridViewDataRowInfo` stays. Header and other non-data rows therefore neither fill the box nor pick an ID.

A test should pin down these cases. Clicking a row and pressing Edit updates exactly that IDCell. After that success, pressing Edit or Delete again shows the "pick a row" message and changes nothing. Switching tables empties the box and clears the selection. Moving `CurrentRow` without a click does not change which row Delete removes. A failed statement leaves both the text and the selection in place.

@@ -1,9 +1,10 @@
 /*
  * Fills the table combo from tblCombs when the form loads, and every change of selection reloads
  * the grid with all rows of the chosen lookup table. Clicking a grid row copies its TextCell into
- * the text box. New, Edit and Delete all build a statement template and pass it to Execute, which
- * runs it on its own connection and then reloads the grid. Edit and Delete act on the grid's
- * current row, not on whichever row's text was last copied into the box.
+ * the text box and remembers its IDCell. New, Edit and Delete all build a statement template and
+ * pass it to Execute, which runs it on its own connection and then reloads the grid. Edit and
+ * Delete act on the row whose text was last copied into the box, and every reload forgets that
+ * row and empties the box, so a stale text can never be written to another row.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,8 +55,17 @@
             return new SqlCommandBuilder().QuoteIdentifier(Convert.ToString(cmbTable.SelectedValue));
         }
 
+        // IDCell of the row last clicked in the grid; null when no row is picked. Edit and Delete
+        // act on this row rather than on rgv.CurrentRow, which moves on its own when the grid is
+        // reloaded, sorted or walked with the keyboard.
+        object SelectedIDCell;
+
         void BindRows()
         {
+            // The rows are about to be replaced, so the picked row and its text no longer belong
+            // to what the grid shows; forget both first, even when no table is chosen.
+            SelectedIDCell = null;
+            txtTextCell.Text = string.Empty;
             if (cmbTable.SelectedValue == null) return;
             new cEasySQL().FunCommandType("Select * From " + TableName(), "Combo", rgv);
             rgv.Columns["IDCell"].HeaderText = "کد";
@@ -64,7 +74,11 @@
 
         private void rgv_CellClick(object sender, GridViewCellEventArgs e)
         {
-            if (e.Row is GridViewDataRowInfo) txtTextCell.Text = Convert.ToString(e.Row.Cells["TextCell"].Value);
+            if (e.Row is GridViewDataRowInfo)
+            {
+                SelectedIDCell = e.Row.Cells["IDCell"].Value;
+                txtTextCell.Text = Convert.ToString(e.Row.Cells["TextCell"].Value);
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -75,12 +89,20 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (rgv.CurrentRow != null && CheckText()) Execute("Update {0} Set TextCell = @TextCell Where IDCell = @IDCell");
+            if (CheckRow() && CheckText()) Execute("Update {0} Set TextCell = @TextCell Where IDCell = @IDCell");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (rgv.CurrentRow != null) Execute("Delete From {0} Where IDCell = @IDCell");
+            if (CheckRow()) Execute("Delete From {0} Where IDCell = @IDCell");
+        }
+
+        bool CheckRow()
+        {
+            // A row counts as picked only after a click on it since the last reload of the grid.
+            if (SelectedIDCell != null) return true;
+            new frmMessage("ابتدا یک ردیف از جدول را انتخاب کنید", "تایید", "خطا", "e").ShowDialog();
+            return false;
         }
 
         bool CheckText()
@@ -93,8 +115,8 @@
         }
 
         /// <summary>
-        /// Runs the statement on the chosen lookup table with the typed text and the current row's
-        /// IDCell, then lists the rows again.
+        /// Runs the statement on the chosen lookup table with the typed text and the IDCell of the
+        /// picked row, then lists the rows again, which forgets the picked row and empties the box.
         /// </summary>
         void Execute(string StrSql)
         {
@@ -104,8 +126,8 @@
                 {
                     SqlCommand ObjCommand = new SqlCommand(string.Format(StrSql, TableName()), ObjConnection);
                     ObjCommand.Parameters.AddWithValue("@TextCell", txtTextCell.Text.Trim());
-                    // With no current row, @IDCell is sent as DBNull.
-                    ObjCommand.Parameters.AddWithValue("@IDCell", rgv.CurrentRow == null ? (object)DBNull.Value : rgv.CurrentRow.Cells["IDCell"].Value);
+                    // With no picked row, @IDCell is sent as DBNull; the insert never reads it.
+                    ObjCommand.Parameters.AddWithValue("@IDCell", SelectedIDCell ?? DBNull.Value);
                     ObjConnection.Open();
                     ObjCommand.ExecuteNonQuery();
                 }
